Each reset outcome is written out as an almost full list of flags, most of them false. The one or two values that define an outcome are hard to spot, and the lists are inconsistent: NeedsVerification is never mentioned except on NotVerified, which in turn skips NeedsConfirmation. Make each outcome show only what is true of it, so that the seven can be compared at a glance and a new flag does not invite another round of repeated false values. Every outcome must keep its name and exactly the flag values it has today.

The seven static fields each describe one outcome of starting a password reset, and each does so with an object initializer that assigns five flags. Most of those assignments are to false. UserDisabled, for instance, spends three of its five lines saying what it is not, and the line that matters, IsUserDisabled = true, sits in the middle of them. To see how it differs from PreviousPasswordResetExpired I have to compare two blocks line by line.

The false assignments also have no effect. A bool property that nothing assigns is false, and the private constructor has an empty body, so it sets nothing either. The code already depends on this: NotVerified does not assign NeedsConfirmation, and its comment says the flag stays false there. In the same way NotConfirmed never mentions NeedsVerification, and its comment says that one is left false.

That is where the real awkwardness lies. There are six flags, but every block lists five, and not always the same five. Six of the fields leave out NeedsVerification and NotVerified leaves out NeedsConfirmation. A reader who takes the blocks for complete lists is misled, and a reader who notices the gap has to work out whether it is deliberate. Two conventions are mixed, and only one of them, leaving false unsaid, is needed.

So I settle on that convention everywhere: a field names the flags that are true and nothing else. Successful names IsSuccessful and IsUserFound, Failed names IsUserFound alone, and UserDisabled, PreviousPasswordResetExpired, NotConfirmed and NotVerified each name IsUserFound plus their own flag. NotFound names nothing. With at most two assignments left, each initializer fits on one line under its field name, and the whole set reads almost like a table.

The opposite cure would be to complete the lists, so that all seven fields assign all six flags. That is consistent too, but it makes the repetition worse and means that any further flag has to be added in seven places, six or so of them saying false. A private helper taking the flags as bool parameters would be shorter, but it would either turn the names into positional true and false values or need named arguments, which is the object initializer again with an extra layer.

I also consider letting IsUserFound start as true, since six of the seven outcomes have it. Failed would then be an empty initializer and only NotFound would have to speak up. I decide against it. One flag with a different starting value from its neighbours is a trap for whoever adds the next outcome, and anything that builds an instance through the private constructor by reflection, as some serializers can, would begin from a different value than it does now. Repeating IsUserFound = true six times is a small price, and it is a true statement each time.

Two inputs show that the values hold. For UserDisabled the present block gives IsSuccessful false, IsUserFound true, NeedsConfirmation false, IsUserDisabled true and IsPreviousPasswordResetExpired false, with NeedsVerification false because nobody assigns it. The new initializer assigns IsUserFound and IsUserDisabled to true and leaves the other four unassigned, so they are false: the same six values. For NotVerified the present block yields true for IsUserFound and NeedsVerification and false for the rest, and naming just those two yields the same.

NotFound is the edge case. Today it assigns five flags, all false, so under the new convention nothing remains and it becomes a bare new(). That is correct, but it looks like something forgotten, and it sits close to Failed, which differs from it only in IsUserFound. I therefore add a line to its summary saying that no flag is true on it and that this one flag separates it from Failed. The existing warning about enumeration of e-mail addresses stays above it, word for word.

The convention rests on the constructor leaving everything false, so that deserves to be stated where someone might break it. A short summary on the private constructor says that the fields rely on it. The comment at the top of the file gets one sentence about fields naming only their true flags; what it says about the seven instances and about IsUserFound remains accurate. The comments on Successful, NotConfirmed and NotVerified also stay true as written, so I leave them alone.

Nothing changes for callers. The field names, their type and their readonly modifier are the same, each is still a single shared instance, so a comparison by reference against one of them behaves as before, and the fields keep their order. No field's initializer reads another field, so the shorter form cannot introduce a dependency on initialization order either.

A test worth having is a table of the seven outcomes against all six flags, asserting every value, false ones included. It should pass equally on the present code and on the new code, which is precisely the claim being made. The rows to watch are NotFound, where all six must be false, Failed, where only IsUserFound may be true, and the pair NotConfirmed and NotVerified, where exactly one of NeedsConfirmation and NeedsVerification is true. Such a table would also catch a later default that quietly changes a flag the fields no longer spell out.

@@ -1,7 +1,8 @@
 /*
  * Lists the possible outcomes of starting a password reset as seven shared instances, told apart
  * by their flags. The private constructor and the lack of factory methods mean these seven fields
- * are the only instances. IsUserFound is true on all of them except NotFound.
+ * are the only instances. Each field names only the flags that are true on it. IsUserFound is true
+ * on all of them except NotFound.
  */
 namespace Draritix.Cloud.Shared.Models;
 
@@ -10,80 +11,41 @@
     /// <summary>
     /// The only instance with IsSuccessful set to true.
     /// </summary>
-    public static readonly CognitoResetPasswordResult Successful = new()
-    {
-        IsSuccessful = true,
-        IsUserFound = true,
-        NeedsConfirmation = false,
-        IsUserDisabled = false,
-        IsPreviousPasswordResetExpired = false,
-    };
+    public static readonly CognitoResetPasswordResult Successful =
+        new() { IsSuccessful = true, IsUserFound = true };
 
-    public static readonly CognitoResetPasswordResult Failed = new()
-    {
-        IsSuccessful = false,
-        IsUserFound = true,
-        NeedsConfirmation = false,
-        IsUserDisabled = false,
-        IsPreviousPasswordResetExpired = false,
-    };
+    public static readonly CognitoResetPasswordResult Failed =
+        new() { IsUserFound = true };
 
-    public static readonly CognitoResetPasswordResult UserDisabled = new()
-    {
-        IsSuccessful = false,
-        IsUserFound = true,
-        NeedsConfirmation = false,
-        IsUserDisabled = true,
-        IsPreviousPasswordResetExpired = false,
-    };
+    public static readonly CognitoResetPasswordResult UserDisabled =
+        new() { IsUserFound = true, IsUserDisabled = true };
 
-    public static readonly CognitoResetPasswordResult PreviousPasswordResetExpired = new()
-    {
-        IsSuccessful = false,
-        IsUserFound = true,
-        NeedsConfirmation = false,
-        IsUserDisabled = false,
-        IsPreviousPasswordResetExpired = true,
-    };
+    public static readonly CognitoResetPasswordResult PreviousPasswordResetExpired =
+        new() { IsUserFound = true, IsPreviousPasswordResetExpired = true };
 
     /// <summary>
     /// This should be avoided to prevent enumeration of e-mail addresses.
+    /// No flag is true on it, so only IsUserFound tells it apart from Failed.
     /// </summary>
-    public static readonly CognitoResetPasswordResult NotFound = new()
-    {
-        IsSuccessful = false,
-        IsUserFound = false,
-        NeedsConfirmation = false,
-        IsUserDisabled = false,
-        IsPreviousPasswordResetExpired = false,
-    };
+    public static readonly CognitoResetPasswordResult NotFound = new();
 
     /// <summary>
     /// Sets NeedsConfirmation. NeedsVerification is left false, as it is on every instance except
     /// NotVerified.
     /// </summary>
-    public static readonly CognitoResetPasswordResult NotConfirmed = new()
-    {
-        IsSuccessful = false,
-        IsUserFound = true,
-        NeedsConfirmation = true,
-        IsUserDisabled = false,
-        IsPreviousPasswordResetExpired = false,
-    };
+    public static readonly CognitoResetPasswordResult NotConfirmed =
+        new() { IsUserFound = true, NeedsConfirmation = true };
 
     /// <summary>
     /// NeedsConfirmation is not set here and stays false, so NotConfirmed and NotVerified are told
     /// apart only by which of the two flags is true.
     /// </summary>
-    public static readonly CognitoResetPasswordResult NotVerified = new()
-    {
-        IsSuccessful = false,
-        IsUserFound = true,
-        NeedsVerification = true,
-        IsUserDisabled = false,
-        IsPreviousPasswordResetExpired = false,
-    };
+    public static readonly CognitoResetPasswordResult NotVerified =
+        new() { IsUserFound = true, NeedsVerification = true };
 
+    /// <summary>
+    /// Leaves every flag false, which the fields above rely on for the flags they do not name.
+    /// </summary>
     private CognitoResetPasswordResult()
     {
     }
